In the shop, the fighter that demonstrates the items can drift away from its place. The side it faces swaps after every demo, including combos thrown on the spot. A blitz demo, then a combo demo, then another blitz demo therefore sends both blitzes the same way, and repeating that pattern carries the fighter further each time.

The side should swap only after a demo containing a move that travels, so the next travelling demo brings the fighter back whatever was shown in between. Showing a combo repeatedly will then keep the fighter facing the same way, which is fine.

The side is held in curPosIdx, where 0 means right and 1 means left. Play turns it into b_orientationIsRight for the demo it is about to start, and then flips it unconditionally. The comment on Play gives the purpose: a move that travels should bring the fighter back to its place the next time. That holds as long as every demo travels. It stops holding once travelling and standing demos are mixed, because a standing demo uses up the return trip without moving anyone.

The default demos mix exactly these two sorts. The punch combo is four punches, the kick combo is three punches and a kick, and the blitz items are a single blitz punch or blitz kick. I take the blitz moves to be the travelling ones and the punches and kicks to be thrown on the spot. The comment's wording about a move that travels suggests as much, but how far each move displaces the fighter is decided in the controller, so that still has to be checked in the shop scene.

Take curPosIdx at 0 and show blitz punch, punch combo, blitz kick. Today the blitz punch goes right and leaves 1, the combo faces left and leaves 0, and the blitz kick goes right again and leaves 1. The fighter is now two leaps to the right, and another combo followed by another blitz adds a third. With the flip tied to travel, the blitz punch goes right and leaves 1, the combo faces left and leaves 1, and the blitz kick goes left and leaves 0. The fighter is home, and curPosIdx agrees with where it stands.

So the flip needs a condition: does this demo contain a travelling move? I ask that of the action list rather than of enum_item, because list_demoActions can be filled in by hand and then replaces the moves that follow the item. A punch combo item given a blitz in its custom list would be judged wrongly by its item type. Looking at list_actions, which is also what DemoRoutine receives, covers the default and the custom lists with the same rule.

For the rule itself I name the standing moves, PUNCH and KICK, and treat everything else as travelling. The opposite choice, naming only BLITZ_PUNCH and BLITZ_KICK, looks just as natural but is less safe: a custom list using some other action that moves the fighter would silently lose the swap it gets today. With my choice the only demos whose behaviour changes are those made entirely of punches and kicks. A custom list with several travelling moves still counts as one travelling demo and swaps the side once, as it does now; I leave that alone.

There is one visible consequence. Showing the punch combo twice from 0 gives right and then left today, and will give right both times. After a blitz to the right, combos are performed facing left, towards the fighter's place, until the next travelling demo takes it back. I think that reads well on screen, and it follows directly from curPosIdx meaning the side the next travelling demo should take. The comments on Play and on list_demoActions have to say this, since the first one currently promises a flip after each demo.

Play keeps its signature and still takes curPosIdx by reference, so ShopSlot, which holds the items in its shopItems list, needs no change. If a partner's machine replays Play with its own copy of the index, both machines probably need the same version to show the same side, since the index now advances differently.

A test should drive Play on active items with a controller and pin the index: a blitz item turns 0 into 1 and 1 into 0, either combo leaves 0 at 0 and 1 at 1, and the blitz, combo, blitz sequence starting from 0 ends at 0. A combo item whose custom list includes a blitz should swap the side, which guards the decision to read the moves and not the item type.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Moves the fighter performs when the item is shown. Left empty, they follow the item: four
 	/// punches for the punch combo, three punches and a kick for the kick combo, one blitz punch or
-	/// kick, nothing for the extras.
+	/// kick, nothing for the extras. A list holding any move other than a punch or a kick counts as
+	/// travelling, and the demo after it faces the other side.
 	/// </summary>
 	[Header("Demo")]
 	public List<NormalPlayerController.PLAYER_ACTIONS> list_demoActions = new List<NormalPlayerController.PLAYER_ACTIONS>();
@@ -87,8 +88,9 @@
 	/// For a local player the four upgrade levels are read from the save data and written into
 	/// comboShopInfo, which is what partners receive online. A remote player has no save data here,
 	/// so its levels are read from comboShopInfo as the partner sent them. curPosIdx is the side
-	/// the fighter faces for the next demo (0 right, 1 left); it flips after each demo so a move
-	/// that travels brings the fighter back to its place the next time.
+	/// the fighter faces for the next demo (0 right, 1 left); it flips only after a demo that
+	/// travels, so the next one that travels brings the fighter back to its place. Demos done on
+	/// the spot in between face that same side and leave it as it is.
 	/// </summary>
 	public void Play(NormalPlayerController controller, PlayerSlot player, ref int curPosIdx, ref ComboShopInfo comboShopInfo)
 	{
@@ -138,7 +140,11 @@
 		}
 
 		bool b_orientationIsRight = (curPosIdx == 0);
-		curPosIdx = (curPosIdx == 0) ? 1 : 0;
+		// A combo done on the spot must not use up the way back of an earlier blitz.
+		if (IsTravellingDemo(list_actions))
+		{
+			curPosIdx = (curPosIdx == 0) ? 1 : 0;
+		}
 		StartCoroutine(DemoRoutine(controller, list_actions, b_orientationIsRight));
 	}
 
@@ -226,6 +232,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Punches and kicks are done on the spot. Any other move, such as the blitz attacks, is taken
+	/// to carry the fighter towards the side it faces.
+	/// </summary>
+	private static bool IsTravellingAction(NormalPlayerController.PLAYER_ACTIONS action)
+	{
+		return action != NormalPlayerController.PLAYER_ACTIONS.PUNCH &&
+			action != NormalPlayerController.PLAYER_ACTIONS.KICK;
+	}
+
+	/// <summary>
+	/// Looks at the moves and not at the item, as list_demoActions can give any item any moves.
+	/// </summary>
+	private static bool IsTravellingDemo(List<NormalPlayerController.PLAYER_ACTIONS> list_actions)
+	{
+		for (int i = 0; i < list_actions.Count; i++)
+		{
+			if (IsTravellingAction(list_actions[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private List<NormalPlayerController.PLAYER_ACTIONS> GetDemoActions()
 	{
 		if (list_demoActions != null && list_demoActions.Count > 0)
